The undo history is only lightly covered by tests. The command-manager fact checks the 20-step limit and that a new command clears redo. It never checks that Undo and Redo on an empty history do nothing, that several undone steps are redone in their own order, or how a limit of one behaves. On the window side, each row or column change is undone alone and straight away. Nothing checks changes chained several deep, or that redo is cleared by a fresh edit. These cases should be covered so a history regression fails a test.

Today `Commands_KeepTwentyStepsAndANewCommandClearsRedo` builds a `CommandManager(20)` and invokes 21 logged `Step` commands. It then calls Undo 21 times and asserts that the last entry is "undo 2" and that "undo 1" never appears. After one Redo, a new command and another Redo, it asserts that the log ends with "redo 2" and "do new". That pins the limit and the clearing of redo by a new command. Every Undo or Redo in it, though, happens either with history present or in the single case where the limit has just been reached.

Some paths have no test at all. An Undo or Redo on a manager that has never seen a command is never made. The order in which several undone steps come back under Redo is never checked, because only one Redo ever takes effect. A tiny limit is never used, so the drop-oldest rule is only seen at 20. The fact also stops right after the cleared Redo. It never shows that the new command itself can still be undone and redone.

The window fact, `Commands_UndoAndRedoEachRowAndColumnChange`, has a similar gap. It runs four changes, insert row, delete row, insert column and delete column, each from the same starting grid. Each one is undone at once, redone and undone again. So the window's history never holds more than one entry at a time. A bug that corrupts the second entry, or restores the wrong snapshot once several structural changes are stacked, would pass. The window-level claim that a new edit clears redo is also only checked on the bare manager, not through `window.Undo` and `window.Redo`.

I want to close these gaps with cases only, without touching or loosening any existing assert. The tools are already in the file. `Step` logs every call with its verb, and `CommandManager` takes the limit in its constructor. The window fact already has a `state` function covering four cells plus `RowCount` and `ColumnCount`, and a `changes` array of the four structural edits. I reuse all of these rather than invent new helpers.

For the empty history, I place an Undo and a Redo directly after `new CommandManager(20)` in the existing fact and assert that the log is still empty. The same fact already relies on a surplus Undo being a no-op (the 21st call) and on a Redo after a cleared history being a no-op. An empty manager is the same "nothing to do" path reached from the start, so the expectation follows from behaviour the file already asserts. Putting it at the top keeps the rest of the fact unchanged, because the log stays empty.

At the end of that fact I continue from the state it leaves: "new" is on the undo stack and redo is empty. One Undo and two Redo calls should add "undo new" and then a single "redo new". The second Redo has nothing left to do. So the last three log entries must be "do new", "undo new", "redo new". This shows that clearing redo did not also drop the command that caused the clearing, and that a redone step cannot be redone twice.

The ordering case gets its own fact, because it needs a fresh manager and a short, readable log. I invoke a, b and c, undo three times and redo three times. The existing assert that the 20th Undo lands on "undo 2", the oldest kept step, shows that Undo walks newest first. The single "redo 2" right after it shows that Redo takes back the step undone last. So the full log must read do a, do b, do c, undo c, undo b, undo a, redo a, redo b, redo c. I assert the whole sequence, not a tail, so a swapped pair anywhere fails.

The tiny limit gets a second new fact with `CommandManager(1)`. Invoking a and b should drop a. Two Undo calls then give only "undo b", and two Redo calls give only "redo b". The expected log is do a, do b, undo b, redo b. This extends the existing limit rule from 20 down to its smallest useful value. A limit off by one, keeping nothing or keeping two, shows up as a missing "undo b" or an extra "undo a". I choose 1 rather than 0 because the file gives no hint of what a zero limit means, and I do not want to pin behaviour nobody has decided.

On the window side I add a chained run after the existing loop, inside the same `Ui.Run`, so the grid is still hidden and the `before` state still holds. I apply all four changes in order and record `state()` after each, starting from `before`, which gives a list of five states. Then I undo four times and expect the states in reverse: after the first Undo the state before the last change, after the fourth Undo `before` again. Redo four times then walks forward through the same list. The changes still choose their own selection or current cell, so each one works on a grid left by the one before.

Some of those recorded states can equal each other. Inserting a row at row 0 and then deleting the selected row 0 may well give back the counts and values of `before`. That is why the chained part compares against recorded states only and adds no `NotEqual` asserts. The existing loop already proves that each change alone alters the grid. The chained part proves that the history restores the right snapshot at each depth, whether or not two snapshots look the same.

Four stacked entries need a window history of at least four. The window probably uses the same 20-step manager the first fact exercises, so this is well inside the limit. If it turned out smaller, the chained asserts would fail loudly rather than pass by accident, which is the behaviour I want.

After the full Redo I undo once, which rolls back the delete-column change, then apply `changes[2]`, the insert column, as a fresh edit. A following `window.Redo()` must leave the grid exactly as that fresh insert left it. If redo had not been cleared, the old delete-column would come back and `ColumnCount` in the state string would drop by one. This is the window-level twin of the manager's cleared-redo check.

For an example under the present lines, suppose Redo replays the redo stack from the wrong end. Undoing a, b and c and redoing twice would log "redo c", "redo b". No existing assert reads those entries, because the current fact only ever redoes one step. With the new fact, the expected "redo a" at position seven fails at once. Likewise, with a manager that kept limit plus one entries, `CommandManager(1)` given a and b would log "undo b", "undo a". The new fact expects the log to stop after "undo b" before the Redo entries, so the extra "undo a" breaks the equality.

Finally the file's opening comment says the facts cover "the command history" in general. I add a sentence saying that both ends of the history and chained window edits are checked, so a reader knows where those cases live. The `Step` class and its comment stay as they are, since the new facts use them exactly as intended. No helper, assert or message outside the command area changes, and every earlier expectation in these facts still holds.

@@ -4,7 +4,9 @@
  * window-level editing, saving, CSV import, column naming and search. Facts that touch the UI
  * build their state through NewWindow and run their steps inside Ui.Run. Dialog answers are queued
  * with Ui.Answer before the step that raises the dialog. Shown messages are read back from Ui.Seen
- * as "caption|text" strings, so some asserts come after Ui.Run returns.
+ * as "caption|text" strings, so some asserts come after Ui.Run returns. The command history is
+ * checked at both of its ends, empty and at its limit, in the order steps come back, and through
+ * window edits stacked several deep.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +205,10 @@
             // With a limit of 20, the 21st Invoke drops step 1, so only 20 of the 21 Undo calls
             // take effect and the last one does nothing.
             var manager = new CommandManager(20);
+            // Undo and Redo on a history that has never held a command do nothing.
+            manager.Undo();
+            manager.Redo();
+            Assert.Empty(log);
             for (int i = 1; i <= 21; i++)
                 manager.Invoke(new Step(log, i.ToString()));
             for (int i = 0; i < 21; i++)
@@ -215,6 +221,44 @@
             manager.Invoke(new Step(log, "new"));
             manager.Redo();
             Assert.Equal(new[] { "redo 2", "do new" }, log.Skip(log.Count - 2));
+            // The command that cleared the redo history stays undoable, and once redone it cannot
+            // be redone a second time.
+            manager.Undo();
+            manager.Redo();
+            manager.Redo();
+            Assert.Equal(new[] { "do new", "undo new", "redo new" }, log.Skip(log.Count - 3));
+        }
+
+        [Fact]
+        public void Commands_RedoReplaysUndoneStepsInTheirOwnOrder()
+        {
+            var log = new List<string>();
+            var manager = new CommandManager(20);
+            foreach (string name in new[] { "a", "b", "c" })
+                manager.Invoke(new Step(log, name));
+            // Undo walks back newest first, and Redo takes back the step undone last, so the
+            // steps are replayed in the order they were first invoked.
+            for (int i = 0; i < 3; i++)
+                manager.Undo();
+            for (int i = 0; i < 3; i++)
+                manager.Redo();
+            Assert.Equal(new[] { "do a", "do b", "do c", "undo c", "undo b", "undo a", "redo a", "redo b", "redo c" }, log);
+        }
+
+        [Fact]
+        public void Commands_LimitOfOneKeepsOnlyTheNewestStep()
+        {
+            var log = new List<string>();
+            // With a limit of 1, invoking b drops a, so only b can be undone and redone, and the
+            // second Undo and second Redo do nothing.
+            var manager = new CommandManager(1);
+            manager.Invoke(new Step(log, "a"));
+            manager.Invoke(new Step(log, "b"));
+            manager.Undo();
+            manager.Undo();
+            manager.Redo();
+            manager.Redo();
+            Assert.Equal(new[] { "do a", "do b", "undo b", "redo b" }, log);
         }
 
         [Fact]
@@ -255,6 +299,35 @@
                     Assert.Equal(after, state());
                     window.Undo();
                 }
+
+                // Chained, the four changes stack up in the history. Each Undo gives back the
+                // state recorded before the matching change, newest first, and Redo walks forward
+                // through the same states. Two recorded states may be equal, so only the recorded
+                // states are compared.
+                var states = new List<string> { before };
+                foreach (var change in changes)
+                {
+                    change();
+                    states.Add(state());
+                }
+                for (int i = changes.Length; i > 0; i--)
+                {
+                    window.Undo();
+                    Assert.Equal(states[i - 1], state());
+                }
+                for (int i = 1; i <= changes.Length; i++)
+                {
+                    window.Redo();
+                    Assert.Equal(states[i], state());
+                }
+
+                // A fresh change after an Undo empties the redo history, so the undone column
+                // delete does not come back and Redo leaves the grid as the new insert left it.
+                window.Undo();
+                changes[2]();
+                string fresh = state();
+                window.Redo();
+                Assert.Equal(fresh, state());
             });
         }
 
